When a registered action unregisters itself, or one that sits earlier in the same list, while GameLoop is running that list, the next action in line silently loses its turn for that pass. This can happen in Update, FixedUpdate, LateUpdate and OnGUI alike.

Registering and unregistering from inside a running action should be safe: every other registered action still runs exactly once. Actions newly registered during a pass should still run in that pass, and unregistered ones should stop at once. An action that already ran and is then unregistered and registered again should wait for the next pass.

GameLoop keeps four static lists of actions and walks each with an index loop. The loop compares i with the live Count and calls the delegate at that index inside a try block. That is fine as long as nothing leaves the list while the loop is on its way through, but the registration methods are public and static, so any action can call them in the middle of a pass. The GUI list shows the unregistering side plainly: mOnGUIs.Remove(action) takes the element out immediately, and everything behind it moves down one place.

The index does not know about that move. Take mUpdates holding A, B and C, where A unregisters itself on its first run. At i equal to 0, A runs and the list becomes B, C. The loop then goes to i equal to 1, which is now C. B has moved to position 0, behind the index, and does not run in that frame. Nothing is logged, because no exception occurs.

The same happens when an action removes one that has already had its turn. If B unregisters A at i equal to 1, the list becomes B, C, and the next index, 2, equals Count, so C is dropped for the frame. Only the removal of something further along is harmless today. This is a believable situation in the program: several components pair GameLoop.RegUpdate(IUpdate) with GameLoop.UnRegUpdate(IUpdate), and whether one of those calls comes from within a running update depends on how each component ends its life, which probably varies.

A lost turn is small for a billboard or a frame counter, but it matters more elsewhere. A fixed step that is missed once is a step of simulation that never happens. In OnGUI, Unity calls the method separately for layout and repaint, so an action that is skipped in one of these and not in the other can present a different set of controls to each.

The smallest remedy would be to walk the lists backwards, or over a copy. Walking backwards reverses the order in which actions run, which callers may lean on. A copy taken at the start breaks a behaviour the present comment states on purpose, namely that an action registered during the loop also runs in the current frame. It would also call actions that were unregistered before their turn came, which today's live list never does. I want to keep both properties, so neither shortcut suits.

Another option is to keep the plain lists and pull the index back by one whenever something at or before it is removed. That cures the skip but opens a worse hole. An action that unregisters and re-registers itself each time it runs would be appended behind the index on every run, the index would be pulled back again, and the loop would never reach the end. Whatever I do has to remember which actions have already had their turn.

So I let each registration carry two marks for the duration of a pass: that it is done, and that it has been removed. While a pass is running, unregistering only sets the removed mark, so nobody changes position. The loop passes over entries with either mark, sets the done mark before it makes the call, and once it is finished drops the removed entries and clears the done mark on the rest. Outside a pass, removal stays immediate, since there is no index to protect.

With the first example under the new lines, A runs and its entry stays in place, marked as removed. B runs at index 1 and C at index 2, and the clean-up leaves B, C for the next frame. When B unregisters A, the positions hold in the same way and C still gets its turn at index 2.

Re-registration needs its own rule. Take A, B, where A unregisters and then registers itself while running. Today the list becomes B, A, index 1 is A again, so A runs twice in one frame and B not at all. In the new form, the fresh registration inherits the done mark from the removed entry for the same delegate. B runs, the appended A is passed over, and the next frame starts with B, A. This fits the existing comment, which promises that a registered delegate runs at most once per pass.

The opposite case must keep working as well. If an action ahead in the queue is unregistered before its turn and registered again within the same pass, its removed entry was never done, so the new one is not done either. It runs once, at the end of that pass, exactly as it does with the plain list. A delegate that is entirely new when registered mid-pass also runs in that pass, because the loop still reads the count on every step.

All four passes share the defect, so I put the bookkeeping in one private nested class and let the four fields hold an instance each. The method names Add and Remove match what the registration methods call on the lists, so UnRegGUI keeps its body and I expect the other three unregistering methods to need no attention either. The public static methods keep their names and signatures, which is what callers such as GameLoop.RegUpdate and GameLoop.UnRegLateUpdate depend on. The four copies of the loop shrink to a single call each.

The handling of failures stays as it is. Each call sits in its own try, and the exception text goes to Debug.LogError. Since the done mark is set before the call, an action that throws has used its turn and the loop moves on. Duplicate registration is still ignored, now by comparing delegates against entries that are not marked as removed. The cost is one small object per registration and a short sweep after each pass, with no allocation per frame.

One assumption deserves stating: a pass of a given list does not start inside another pass of that same list. Unity sends these messages one after another, so I see no need for nesting support, and the marks would not be correct with it. Passes of different lists are independent, because each has its own entries and running flag, so an update action may freely change the late update registrations.

A test should register three actions, have the first unregister itself, and check that the other two run in that pass and that the first is absent in the next. It should repeat this with the second removing the first. Further cases are an action that re-registers itself and must run once per pass, a new action registered mid-pass that must run at once, and a later action unregistered before its turn that must not run. Running these through LateUpdate and FixedUpdate is simplest, since Update also steps coroutines and the timeline.

@@ -1,7 +1,8 @@
 /*
  * Runs per-frame work for code outside MonoBehaviours: actions registered in four static lists are
  * invoked from this component's Update, FixedUpdate, LateUpdate and OnGUI. Each action runs inside
- * its own try block, so an exception is logged and the remaining actions still run. Only one
+ * its own try block, so an exception is logged and the remaining actions still run. An action may
+ * register or unregister actions during a pass without costing any other action its turn. Only one
  * GameLoop may exist. GameGC is a separate component that forces a generation-0 collection every
  * 32 frames.
  */
@@ -18,58 +19,112 @@
 {
     public static GameLoop Single = null;
 
-    static readonly List<Action> mUpdates = new List<Action>();
+    static readonly ActionList mUpdates = new ActionList();
     public static void RegUpdate(Action action)
     {
         // An action already in the list is ignored, so each registered delegate runs at most once
         // per pass; removing an absent action does nothing.
-        if (!mUpdates.Contains(action))
-        {
-            mUpdates.Add(action);
-        }
+        mUpdates.Add(action);
     }
     public static void UnRegUpdate(Action action)
     {
         mUpdates.Remove(action);
     }
 
-    static readonly List<Action> mFixedUpdates = new List<Action>();
+    static readonly ActionList mFixedUpdates = new ActionList();
     public static void RegFixedUpdate(Action action)
     {
-        if (!mFixedUpdates.Contains(action))
-        {
-            mFixedUpdates.Add(action);
-        }
+        mFixedUpdates.Add(action);
     }
     public static void UnRegFixedUpdate(Action action)
     {
         mFixedUpdates.Remove(action);
     }
 
-    static readonly List<Action> mLateUpdates = new List<Action>();
+    static readonly ActionList mLateUpdates = new ActionList();
     public static void RegLateUpdate(Action action)
     {
-        if (!mLateUpdates.Contains(action))
-        {
-            mLateUpdates.Add(action);
-        }
+        mLateUpdates.Add(action);
     }
     public static void UnRegLateUpdate(Action action)
     {
         mLateUpdates.Remove(action);
     }
 
-    static readonly List<Action> mOnGUIs = new List<Action>();
+    static readonly ActionList mOnGUIs = new ActionList();
     public static void RegGUI(Action action)
     {
-        if (!mOnGUIs.Contains(action))
-        {
-            mOnGUIs.Add(action);
-        }
+        mOnGUIs.Add(action);
     }
     public static void UnRegGUI(Action action)
     {
         mOnGUIs.Remove(action);
+    }
+
+    // One list of registered actions together with the pass that runs them. While a pass is
+    // running, entries are only marked, never taken out, so no action changes its position.
+    class ActionList
+    {
+        class Entry
+        {
+            public Action Call;
+            public bool Done;       // has had its turn in the current pass
+            public bool Removed;    // unregistered during the current pass
+        }
+
+        readonly List<Entry> mEntries = new List<Entry>();
+        bool mRunning;
+
+        public void Add(Action action)
+        {
+            // An action that already ran in this pass and was then unregistered keeps its Done
+            // mark when it is registered again, so it waits for the next pass.
+            bool done = false;
+            for (int i = 0; i < mEntries.Count; i++)
+            {
+                Entry entry = mEntries[i];
+                if (entry.Call != action) { continue; }
+                if (!entry.Removed) { return; }
+                done |= entry.Done;
+            }
+            mEntries.Add(new Entry { Call = action, Done = done });
+        }
+
+        public void Remove(Action action)
+        {
+            int index = mEntries.FindIndex(entry => !entry.Removed && entry.Call == action);
+            if (index < 0) { return; }
+            if (mRunning) { mEntries[index].Removed = true; }
+            else { mEntries.RemoveAt(index); }
+        }
+
+        public void Run()
+        {
+            mRunning = true;
+            // Count is re-read on every step, so an action registered during this loop also runs
+            // in the current pass.
+            for (int i = 0; i < mEntries.Count; i++)
+            {
+                Entry entry = mEntries[i];
+                if (entry.Removed || entry.Done) { continue; }
+                entry.Done = true;
+                try
+                {
+                    entry.Call();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e.ToString());
+                }
+            }
+            mRunning = false;
+
+            for (int i = mEntries.Count - 1; i >= 0; i--)
+            {
+                if (mEntries[i].Removed) { mEntries.RemoveAt(i); }
+                else { mEntries[i].Done = false; }
+            }
+        }
     }
 
     void Awake()
@@ -80,19 +135,7 @@
 
     void Update()
     {
-        // Count is re-read on every pass, so an action registered during this loop also runs in
-        // the current frame.
-        for (int i = 0; i < mUpdates.Count; i++)
-        {
-            try
-            {
-                mUpdates[i]();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.ToString());
-            }
-        }
+        mUpdates.Run();
         // Coroutines and then the timeline are stepped after the registered actions, each in its
         // own try so a failure in one does not skip the other.
         try
@@ -116,47 +159,17 @@
 
     void FixedUpdate()
     {
-        for (int i = 0; i < mFixedUpdates.Count; i++)
-        {
-            try
-            {
-                mFixedUpdates[i]();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.ToString());
-            }
-        }
+        mFixedUpdates.Run();
     }
 
     void LateUpdate()
     {
-        for (int i = 0; i < mLateUpdates.Count; i++)
-        {
-            try
-            {
-                mLateUpdates[i]();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.ToString());
-            }
-        }
+        mLateUpdates.Run();
     }
 
     void OnGUI()
     {
-        for (int i = 0; i < mOnGUIs.Count; i++)
-        {
-            try
-            {
-                mOnGUIs[i]();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.ToString());
-            }
-        }
+        mOnGUIs.Run();
     }
 }
 
